When a settled markup view ends, the code around the 3D view has no way to learn why. The state simply moves on, and ActiveDefault is reached for two different causes: the view no longer settles on a markup, or the markup has no indicator position. A comment panel or similar UI needs the cause to decide whether to clear its selection, keep it or wait. Let interested code be told, with a distinct reason, each time this state itself ends the markup view. The states it moves to, and when, must stay the same.

The markup view state decides in its own callbacks when it is over. Each of them ends in a bare call to `_displayContext.Transition3DState` with a target such as `BB3DState.Selectable`, `BB3DState.OffScreen` or `BB3DState.OutOfFocus`. At that moment the callback knows exactly which condition fired, and that knowledge is dropped as soon as the call is made. Nothing in these places passes the cause on to anyone else.

Somebody who observes only the resulting state can reconstruct part of it. `Disabled`, `OffScreen` and `OutOfFocus` each say roughly what happened. `ActiveDefault` does not. The view callback goes there when `settleOnMarkup` is false, and also when `MarkupIndicatorPositionSet` on the current view is false. For a comment panel those cases differ: in the first the user has navigated away from the markup, while in the second the view still settles on a markup and only the indicator position is missing.

The cause therefore has to be reported from inside this class, because the deciding conditions are evaluated here. Working it out in the display context after the fact would mean repeating the checks on `settleOnMarkup` and the indicator position in a second place, and the two copies could drift apart.

I choose an event with a small enum of reasons. The alternative that the code suggests is to give the two `ActiveDefault` causes separate target states, but that would change the state machine for everyone who compares against `BB3DState.ActiveDefault`. Passing a reason into `Transition3DState` is another option, but it would alter a method that the other states probably call too. An event on this class leaves both untouched, and code that does not subscribe sees the same targets as before.

The enum needs seven values, because there are six target states and `ActiveDefault` has two causes. I name the values after the condition and not after the target, so `MarkupIndicatorMissing` and `ViewNotSettling` read as explanations. The event arguments carry only the reason. The target state follows from it, so a second property would be redundant, and leaving it out also keeps the `BB3DState` type out of the new public surface.

The transition and the notification belong together, so one private method, `LeaveMarkupView`, does both and every exit goes through it. If each callback raised the event by itself, a later exit condition could easily be written with the transition and without the report. With the helper, its signature demands a reason.

The order inside the helper matters. I call `Transition3DState` first and raise the event second. A handler then runs after the move has been requested, and a handler that throws cannot prevent the move. The opposite order would let a handler act on a state that is about to be left, and anything it triggers could interfere with the pending transition. The price is that a handler cannot veto the exit, which is acceptable because only a report is wanted.

The view callback needs the most care. Today its second branch joins the two causes with an or, so the branch body cannot tell which one applied. I split it into two branches, with `!settleOnMarkup` tested first and the indicator position second. Both go to `ActiveDefault`, so the state outcome is identical for every combination of inputs. When both causes hold at once, the reported reason is `ViewNotSettling`, because a missing indicator is irrelevant once the view has left the markup. One small consequence is that the indicator position is no longer read when `settleOnMarkup` is false, since the answer cannot change the result.

Take an update with `transitioning` false and `settleOnMarkup` false while the indicator position is set. Under the present lines the first condition fails, the second holds through `!settleOnMarkup`, and the call goes to `ActiveDefault` with no explanation. Under the new lines the call still goes to `ActiveDefault`, and subscribers then receive `ViewNotSettling`.

Now take `transitioning` false and `settleOnMarkup` true with `MarkupIndicatorPositionSet` false. The present lines again produce `ActiveDefault`, which is indistinguishable from the previous example. The new lines produce the same target together with `MarkupIndicatorMissing`. If the position is set instead, neither version calls for a transition, and no event is raised. With both flags true, the target is `Transition` as before, and the reason is `MovingToMarkup`.

The display context creates this state once and keeps it in its dictionary of states, so a subscriber can attach a single time and hear about every later exit. That also means a handler keeps its owner reachable for as long as the state lives, so a panel with a shorter life has to unsubscribe. I keep no record of the last reason on the state itself, because such a value would survive into the next markup view and be stale there.

The event covers only the exits that this state decides. If other code moves the context to another state directly, this class is not consulted and nothing is raised. The comment on the event says so, so that nobody takes it for a general notification of state changes. I also still have to check that `Transition3DState` never silently refuses a target, because in that case the event would report an exit that did not happen.

Compatibility is simple. The constructor and the overrides keep their signatures, so the place that builds the state with only its context continues to compile. The null-conditional invocation means that nothing happens after the transition when there are no subscribers. The only new dependency is the `System` namespace, for `EventArgs` and `EventHandler`. The header comment of the class describes its callbacks, so it should mention that the cause is now reported as well.

A test should drive each callback into its exit and check three things: the target state, a single event, and the matching reason. The view callback deserves the full set of combinations, including the case where neither settling nor an indicator position remains, which must give `ViewNotSettling`. It is also worth checking that a handler runs after the transition call, that a view update which keeps the markup view raises nothing, and that all targets stay the same with no subscriber attached.

@@ -2,8 +2,10 @@
  * Implements the state for a settled markup view, in which the live scene is hidden and a snapshot
  * is shown instead, the scene stays enabled and the hover bar is blocked. Its callbacks move to
  * Selectable, Disabled, OffScreen, Transition, ActiveDefault or OutOfFocus when their condition
- * holds.
+ * holds, and the MarkupViewExited event then reports which condition it was.
  */
+using System;
+
 using DradeZa;
 
 using DradeZa.PDFGraphics3D;
@@ -19,6 +21,56 @@
 namespace Mirilix.Core.Application.Rendering.BB3D
 
 {
+    // The condition that ended a settled markup view.
+    public enum MarkupViewExitReason
+
+    {
+
+        // Selectability changed to true.
+        BecameSelectable,
+
+        // The preferences no longer enable the rendering of 3D annotations.
+        RenderingDisabled,
+
+        // The 3D bounds are empty or lie outside the parent bounds.
+        OutOfBounds,
+
+        // An animated move to a markup has started.
+        MovingToMarkup,
+
+        // The view no longer settles on a markup.
+        ViewNotSettling,
+
+        // The view settles on a markup, but no indicator position is set.
+        MarkupIndicatorMissing,
+
+        // The focus is being lost.
+        FocusLost
+
+    }
+
+
+
+    public class MarkupViewExitedEventArgs : EventArgs
+
+    {
+
+        public MarkupViewExitedEventArgs(MarkupViewExitReason reason)
+
+        {
+
+            Reason = reason;
+
+        }
+
+
+
+        public MarkupViewExitReason Reason { get; }
+
+    }
+
+
+
     public class BB3DStateMarkupView : ABB3DState
 
     {
@@ -40,6 +92,26 @@
 
 
         public override bool HoverBarAllowed => false;
+
+
+
+        // Raised after one of the callbacks below has moved on to another state. Transitions that
+        // other code requests from the display context are not reported here.
+        public event EventHandler<MarkupViewExitedEventArgs> MarkupViewExited;
+
+
+
+        // Every exit goes through here, so that none is left without a reason. The transition comes
+        // first, so a failing handler cannot prevent it.
+        private void LeaveMarkupView(BB3DState nextState, MarkupViewExitReason reason)
+
+        {
+
+            _displayContext.Transition3DState(nextState);
+
+            MarkupViewExited?.Invoke(this, new MarkupViewExitedEventArgs(reason));
+
+        }
 
 
 
@@ -52,7 +124,7 @@
             // A selectability change to true moves to Selectable.
             if (allowed)
             {
-                _displayContext.Transition3DState(BB3DState.Selectable);
+                LeaveMarkupView(BB3DState.Selectable, MarkupViewExitReason.BecameSelectable);
             }
 
         }
@@ -69,7 +141,7 @@
 
             {
 
-                _displayContext.Transition3DState(BB3DState.Disabled);
+                LeaveMarkupView(BB3DState.Disabled, MarkupViewExitReason.RenderingDisabled);
 
             }
 
@@ -89,7 +161,7 @@
 
             {
 
-                _displayContext.Transition3DState(BB3DState.OffScreen);
+                LeaveMarkupView(BB3DState.OffScreen, MarkupViewExitReason.OutOfBounds);
 
             }
 
@@ -106,20 +178,29 @@
             // A new animated move to a markup goes to Transition. Otherwise the state is kept only
             // while the view still settles on a markup that has an indicator position. Losing
             // either sends it to ActiveDefault, for example a view change with settleOnMarkup
-            // false.
+            // false. The exit reason tells the two apart; if both are lost, ViewNotSettling is
+            // reported.
             if (transitioning & settleOnMarkup)
 
             {
 
-                _displayContext.Transition3DState(BB3DState.Transition);
-
-            }
-
-            else if (!_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet || !settleOnMarkup)
-
-            {
-
-                _displayContext.Transition3DState(BB3DState.ActiveDefault);
+                LeaveMarkupView(BB3DState.Transition, MarkupViewExitReason.MovingToMarkup);
+
+            }
+
+            else if (!settleOnMarkup)
+
+            {
+
+                LeaveMarkupView(BB3DState.ActiveDefault, MarkupViewExitReason.ViewNotSettling);
+
+            }
+
+            else if (!_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet)
+
+            {
+
+                LeaveMarkupView(BB3DState.ActiveDefault, MarkupViewExitReason.MarkupIndicatorMissing);
 
             }
 
@@ -137,7 +218,7 @@
 
             {
 
-                _displayContext.Transition3DState(BB3DState.OutOfFocus);
+                LeaveMarkupView(BB3DState.OutOfFocus, MarkupViewExitReason.FocusLost);
 
             }
 
